The "Displaying ON" context-menu item always shows the same text and always starts checked. It ignores whether new data is actually being displayed. When display is off, the menu should say so and show no check mark, both after a click and when the menu is rebuilt.

Today InitContextMenu builds the displaying item with a fixed header, "Displaying ON", and IsChecked = true. The comment there explains that this matches KeepDisplay's default of true. DisplayingExcute only flips m_keepDisplay, and the check mark follows only because the item is checkable and toggles itself on click. Two things go wrong. The header never changes, so with display switched off the menu still reads "Displaying ON". The starting check mark also ignores the flag. m_keepDisplay is set to false in other places, for example when the control is detached from a board, and the menu is rebuilt each time OnLoaded runs. So a rebuilt menu can show a check mark while display is actually off. After that, each click inverts the two: the mark clears while m_keepDisplay becomes true.

I want the item to take both its text and its check mark from m_keepDisplay, and to refresh them whenever the command runs. I could keep a field that points at the item, but m_menuItems already holds it. The item is identified by its Command, ControlCommands.DisplayingCommand, and System.Linq is already imported. A FirstOrDefault lookup keeps the change in the two places that matter: building the menu and executing the command. A small private helper returns "Displaying ON" or "Displaying OFF", so both places produce the same text. The tooltip stays as it is.

Some edge cases need care. The lookup can return null if a subclass has replaced the items, so the refresh is skipped in that case. A click on a checkable item toggles IsChecked before the command runs. Setting IsChecked to m_keepDisplay afterwards therefore agrees with that toggle in the normal case, and it corrects the mark if the command arrives some other way. The comment in InitContextMenu describing the fixed default has to be rewritten. A test should load a control whose m_keepDisplay is false, then check that the item reads "Displaying OFF" and is unchecked, and that after one execution it reads "Displaying ON" and is checked.

For example, with m_keepDisplay false when the menu is built, the current code shows "Displaying ON" and checked. The new code shows "Displaying OFF" and unchecked. If the flag is true and the user clicks once, the current code leaves the header at "Displaying ON" with the mark cleared. The new code shows "Displaying OFF" and unchecked.

@@ -204,15 +204,15 @@
             // collection.
             ContextMenu contextMenu = new ContextMenu();
 
-            // Starts checked to match KeepDisplay's default of true; clicking toggles the check
-            // mark while DisplayingExcute flips the flag.
+            // Header and check mark start from the current KeepDisplay state; DisplayingExcute
+            // flips the flag and refreshes both.
             MenuItem menuDisplayingHeader = new MenuItem()
             {
-                Header = "Displaying ON",
+                Header = GetDisplayingHeader(),
                 ToolTip = "Display new data when data captured",
                 Command = ControlCommands.DisplayingCommand,
                 CommandTarget = this,
-                IsChecked = true,
+                IsChecked = m_keepDisplay,
                 IsCheckable = true,
             };
 
@@ -310,7 +310,22 @@
             // ContainerStart reads this flag, so turning it off keeps the container from starting
             // this control's display.
             m_keepDisplay = !m_keepDisplay;
+            // Keep the menu item's text and check mark in step with the flag.
+            MenuItem displayingItem = m_menuItems.FirstOrDefault(item => item.Command == ControlCommands.DisplayingCommand);
+            if (displayingItem != null)
+            {
+                displayingItem.Header = GetDisplayingHeader();
+                displayingItem.IsChecked = m_keepDisplay;
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// header text of the Displaying menu item for the current KeepDisplay state
+        /// </summary>
+        private string GetDisplayingHeader()
+        {
+            return m_keepDisplay ? "Displaying ON" : "Displaying OFF";
         }
 
         /// <summary>
